The execution sheet can be narrowed by order type and by selected patients, but its heading never says so. A sheet holding only long-term orders, or only a few chosen patients, prints under the same title as the full ward sheet, so staff can take a partial list for a complete one. For the infusion sheet and the pre-operative sheet, whose titles this window sets itself, the heading should state the order type and mark a patient selection. It must match the rows loaded and must not pile up over repeated queries. Unrestricted sheets, and sheets with other titles, keep today's heading.

The heading of the sheet is the text object t_3 on dw_1. Today it is written during window setup and only there: order ID "11" gives 静脉滴注单 and "21" gives 术前执行单, both as fixed literals. Nothing in the query or filter code touches t_3 afterwards, so whatever the user narrows the sheet to, the heading stays the bare name.

The file clearly means to do better. There is a field m_strTitle, starting as 静脉滴注单, and the radio button chain appends a bracketed note such as （长） or （带药） to it next to each RowFilter except the m_rdoALL one. But that string never reaches dw_1, and it is built with +=, so it grows each time the chain runs with a button other than m_rdoALL checked. Simply sending m_strTitle to t_3 would therefore be wrong twice over: the notes would accumulate, and a pre-operative sheet would be headed as an infusion sheet.

A concrete case: order ID "11" with the m_rdoLong button checked, queried twice. Under the present lines t_3 reads 静脉滴注单 both times, while m_strTitle becomes 静脉滴注单 （长） and then 静脉滴注单 （长） （长）. Under the new lines t_3 reads 静脉滴注单 （长） after the first query and exactly the same after the second.

So I split the one string into two. m_strBaseTitle holds the name chosen from the order ID, and m_strTitleScope holds what the current filter covers. The radio chain assigns the scope instead of appending to it, and the m_rdoALL branch sets it to empty, which keeps an unrestricted sheet headed as it is now. The wording of the notes is already there, leading space included, so I keep it.

One small method, m_mthShowTitle, joins the two parts and writes t_3. It returns early when the base title is empty. That matters for order IDs other than "11" and "21": their title comes from the DataWindow object itself, and this code does not know its text. Reading it back and appending to it is conceivable, but then I would have to remember the untouched text for each DataWindow object. Leaving those sheets alone is the safer boundary, and the request is limited to the two titles that are set here.

Window setup currently repeats the same pair of checks in the split and the non-split branch. Since both now only need to choose a base title, I do it once after the branches, when DataWindowObject is already assigned in either case. The order matters, because assigning a DataWindow object probably loads its own t_3 text over any earlier one. The SetRedrawOff and SetRedrawOn pair in the non-split branch goes away with the duplicated checks; at most one of the two Modify calls it wrapped could ever run, so it saved no repainting worth keeping.

The title has to be refreshed at the moment the rows are loaded, not at the moment the filter changes. The natural spot is beside the t_printtime Modify, just before RetrieveExt. If it were written directly from the radio chain, opening the patient picker and cancelling could change the heading while the window still shows the earlier rows, because the picker code probably reapplies the radio filter before it shows its dialog. Tied to the load, heading and rows always come from the same state.

The patient selection needs its own mark. Where the combined filter is assigned to m_dvFilter.RowFilter, I append （所选病人） to the scope. For order ID "21" with every order type allowed and patients A and B picked, the filter becomes (1=1) followed by the registerid_chr condition on 'A','B'. Today that sheet is headed 术前执行单, like the whole ward; with the change it is headed 术前执行单 （所选病人）. With the long-order button it would be 术前执行单 （长） （所选病人）. I do not print the number of patients, since the IDs are registrations and I would have to check that they map one to one to people.

There is one corner in the radio chain: if no button is checked, no branch runs and the earlier filter stays in force, patient condition included. The scope stays with it, which is right, but a second patient selection would then add the mark again. I check with EndsWith before appending, so it appears once however often patients are picked.

The empty result is the other corner. A new query calls dw_1.Reset() before the result is looked at, so no rows means a blank window. Without further care that blank window would still carry the previous query's scope, for example （临） over nothing. I clear the scope and show the plain title right after the Reset. When rows do come back, the radio chain sets the scope again and the load writes the full heading.

What users notice is limited to the heading of those two sheets, on screen, on paper and probably in the preview, which the form opens through ViewTheDataWindow. The filters themselves, the t_printtime text and the signatures the form relies on stay put. One thing still has to be checked on a real layout: that t_3 is wide enough for the longest text, 静脉滴注单 （长+补） （所选病人）, in both DataWindow objects. If it clips, the object needs widening, not the text shortening.

A test should pin the t_3 text after each action: every radio button once, the same button queried twice with an identical result, a patient selection on top of a type, and a switch back to m_rdoALL giving the bare name. It should also cover a query with no rows after a narrowed one, cancelling the picker with the heading unchanged, and an order ID other than "11" or "21", where t_3 must never be written. Running the first few in both split and non-split mode confirms that the shared title setup serves either DataWindow object.

@@ -64,7 +64,20 @@
         /// dereferences it.
         /// </summary>
         private frmReport_d_bih_driopping m_objViewer;
-        private String m_strTitle = "静脉滴注单";
+        /// <summary>
+        /// Sheet name chosen from the order ID in m_intData; stays empty when the DataWindow keeps
+        /// its own title.
+        /// </summary>
+        private String m_strBaseTitle = "";
+        /// <summary>
+        /// What the current row filter covers, shown after m_strBaseTitle; empty when the sheet is
+        /// not narrowed.
+        /// </summary>
+        private String m_strTitleScope = "";
+        /// <summary>
+        /// Scope text added when the sheet holds only patients picked in BedList.
+        /// </summary>
+        private const String c_strSelectedPatients = " （所选病人）";
         /// <summary>
         /// -1 makes PrintTheDwData ask for a printer with a PrintDialog; any other value is passed
         /// to clsBIHPublic.s_strGetPrinterName.
@@ -233,6 +246,9 @@
 
             // Cleared before the result is checked, so an empty result leaves a blank window.
             m_objViewer.dw_1.Reset();
+            // A blank window must not keep the scope of the previous query in its title.
+            m_strTitleScope = "";
+            m_mthShowTitle();
 
             if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
             {
@@ -367,6 +383,8 @@
             // Header print time here comes from the query date picker, whereas PrintTheDwData uses
             // dtPrintTime.
             this.m_objViewer.dw_1.Modify("t_printtime.text = '" + m_objViewer.m_dtpBeginDat.Value.ToString("yyyy-MM-dd") + "'");
+            // The title is written together with the rows, so it always describes what is loaded.
+            m_mthShowTitle();
             m_objViewer.dw_1.RetrieveExt(table);
             // Sorting and regrouping follow the load, because the DataWindow's groups depend on
             // row order.
@@ -477,31 +495,23 @@
                 m_objManage.m_lngGetExecFreq(out this.m_dtbExecFreq);
                 m_objViewer.dw_1.DataWindowObject = "d_bih_driopping_split";
                 m_objViewer.dw_1.Modify("t_6.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-                // Order IDs "11" and "21" set title text t_3; any other ID keeps the DataWindow's
-                // own title.
-                if (m_objViewer.m_strORDERID_VCHR == "11")
-                {
-                    m_objViewer.dw_1.Modify("t_3.text='静脉滴注单'");
-                }
-                if (m_objViewer.m_strORDERID_VCHR == "21")
-                {
-                    m_objViewer.dw_1.Modify("t_3.text='术前执行单'");
-                }
             }
             else
             {
                 m_objViewer.dw_1.DataWindowObject = "d_bih_driopping";
-                m_objViewer.dw_1.SetRedrawOff();
-                if (m_objViewer.m_strORDERID_VCHR == "11")
-                {
-                    m_objViewer.dw_1.Modify("t_3.text='静脉滴注单'");
-                }
-                if (m_objViewer.m_strORDERID_VCHR == "21")
-                {
-                    m_objViewer.dw_1.Modify("t_3.text='术前执行单'");
-                }
-                m_objViewer.dw_1.SetRedrawOn();
-            }
+            }
+
+            // Order IDs "11" and "21" set title text t_3; any other ID keeps the DataWindow's
+            // own title.
+            if (m_objViewer.m_strORDERID_VCHR == "11")
+            {
+                m_strBaseTitle = "静脉滴注单";
+            }
+            else if (m_objViewer.m_strORDERID_VCHR == "21")
+            {
+                m_strBaseTitle = "术前执行单";
+            }
+            m_mthShowTitle();
 
             //显示病区
             this.m_objViewer.m_txtArea.Text = this.m_objViewer.LoginInfo.m_strInpatientAreaName;
@@ -617,40 +627,55 @@
             {
                 // "1=1" matches every row and keeps the filter non-empty.
                 m_dvFilter.RowFilter = "1=1";
+                m_strTitleScope = "";
             }
             else if (m_objViewer.m_rdoLong.Checked == true)
             {
-                // The suffix is appended to the stored title on each call.
-                m_strTitle += " （长）";
+                // The scope text replaces the earlier one, so repeated calls never pile up.
+                m_strTitleScope = " （长）";
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1 and ISRECRUIT_INT = 0";
             }
             else if (m_objViewer.m_rdoLongRe.Checked == true)
             {
-                m_strTitle += " （长+补）";
+                m_strTitleScope = " （长+补）";
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1";
             }
             else if (m_objViewer.m_rdoShort.Checked == true)
             {
-                m_strTitle += " （临）";
+                m_strTitleScope = " （临）";
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 ";
             }
             else if (m_objViewer.m_rdoLongAndShort.Checked == true)
             {
-                m_strTitle += " （长+临）";
+                m_strTitleScope = " （长+临）";
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1 or EXECUTETYPE_INT = 2 and ISRECRUIT_INT = 0";
             }
             else if (m_objViewer.m_rdoShortRe.Checked == true)
             {
-                m_strTitle += " （临+补）";
+                m_strTitleScope = " （临+补）";
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
             }
             else if (m_objViewer.m_rdoTakeMed.Checked == true)
             {
-                m_strTitle += " （带药）";
+                m_strTitleScope = " （带药）";
                 // With no radio checked the earlier filter, including any patient filter, stays in
-                // force.
+                // force, and the scope text with it.
                 m_dvFilter.RowFilter = "EXECUTETYPE_INT = 3";
             }
+        }
+
+        /// <summary>
+        /// Writes the sheet name and the scope of the current filter to title text t_3.
+        /// </summary>
+        private void m_mthShowTitle()
+        {
+            // Without a base title the DataWindow's own title is left untouched.
+            if (string.IsNullOrEmpty(m_strBaseTitle))
+            {
+                return;
+            }
+
+            m_objViewer.dw_1.Modify("t_3.text='" + m_strBaseTitle + m_strTitleScope + "'");
         }
         #endregion
 
@@ -700,6 +725,11 @@
                 }
                 sFilter += " registerid_chr in (" + s + ")";
                 m_dvFilter.RowFilter = sFilter;
+                // With no radio checked the mark may still be there from an earlier selection.
+                if (!m_strTitleScope.EndsWith(c_strSelectedPatients))
+                {
+                    m_strTitleScope += c_strSelectedPatients;
+                }
 
 
                 // Rebuilds the DataWindow, repeating the split when enabled, from the narrowed
